On Android the system back key does nothing in the app, so a player can only leave through an on-screen button. Pressing back should bring up the usual exit confirmation, and pressing it again while that question is open should dismiss it. Other platforms stay unchanged.

Each frame, Update only passes Time.deltaTime to SoundManager and MessageManager; it reads no input. ExitPlug opens the NoticePanel question, but it runs only when something calls it, and the main UI window does that. Unity reports the Android back key as KeyCode.Escape, and nothing in this per-frame code looks for it, so the platform's usual way out leads nowhere here.

I put the check in Update because this object already runs every frame and owns the exit dialog. I route it through ExitPlug instead of quitting directly, so the player still confirms and SendOperate still runs on confirmation. The key test comes first and the GameHelper.GetPlatform() comparison second, so the platform is only asked for on a frame where the key goes down. Escape on a Windows build keeps having no effect here.

A second press needs to know whether the question is open. I don't want to assume NoticePanel can report that, so a private flag, exit_asking, is set in ExitPlug and cleared by either answer. Today, pressing back twice on Android gives two ordinary frames and no dialog. With the change, the first press opens "是否退出程序?", the second closes it and a third opens it again. If the player opens the question with the on-screen button, the first back press closes it, because the flag is set inside ExitPlug itself.

The flag is cleared on confirmation before SendOperate, so a back press while the log is still being sent asks again, much as calling ExitPlug again does now. If some other notice replaces the question in the same panel, a back press would probably close that notice; I accept this for a single shared panel. It still has to be checked that no other screen handles Escape on Android. A test should pin down the open, close, open sequence, that the cancel button also resets it, and that Escape off Android opens nothing.

@@ -20,6 +20,25 @@
     {
         SingletonBehaviour<SoundManager>.Instance.OnUpdate(Time.deltaTime);
         SingletonBehaviour<MessageManager>.Instance.OnUpdate(Time.deltaTime);
+        // Unity reports the Android back key as Escape.
+        if (Input.GetKeyDown(KeyCode.Escape) && GameHelper.GetPlatform() == RuntimePlatform.Android)
+            OnBackKey();
+    }
+
+    // True while the exit dialog is waiting for an answer.
+    private bool exit_asking = false;
+
+    void OnBackKey()
+    {
+        if (exit_asking)
+            CancelExit();
+        else
+            ExitPlug();
+    }
+    void CancelExit()
+    {
+        exit_asking = false;
+        SingletonUI<NoticePanel>.Instance.Close();
     }
     void AddGlobalComponent()
     {
@@ -72,15 +91,16 @@
     /// </summary>
     public void ExitPlug()
     {
+        exit_asking = true;
         SingletonUI<NoticePanel>.Instance.Open("是否退出程序?",
             () =>
             {
-
+                exit_asking = false;
                 SingletonBehaviour<OpcodeManager>.Instance.SendOperate();
             },
             () =>
             {
-                SingletonUI<NoticePanel>.Instance.Close();
+                CancelExit();
             });
     }
 
